The demo backend treats a user name that is an empty string or only spaces as a SQL login. The connection messages then begin with a bare " ile bağlanıldı", and the FailWindows path is skipped for an empty text box. Blank user names should count as Windows authentication in both connect methods.

ConnectAsync treats Windows authentication as exactly `user == null`. The FailWindows check uses that test, and the success message uses `user ?? CurrentWindowsUser`. An empty string or a string of spaces is not null, so neither test catches it. With FailWindows set and `user` equal to "", the method skips the failure outcome and returns success. The message is then " ile bağlanıldı. Yalnız okuma yetkili kullanıcı otomatik oluşturulacak.", which names nobody. ConnectExistingAsync builds its message as `user + " ile bağlanıldı."`. It has the same gap, and for a null user it gives the same nameless text. A login text box left empty, or filled with spaces, probably reaches the backend as "" or whitespace rather than null. That makes this an easy state to land in while trying the screens.

I could normalise the value to null at the start of ConnectAsync. But `user` is a parameter, and reassigning it hides what came in. I prefer to compute a single `windowsAuth` flag from `string.IsNullOrWhiteSpace(user)` and use it for both the FailWindows branch and the name in the message. That keeps the two decisions from drifting apart again. In ConnectExistingAsync the expression body stays. It gets the same blank test inline and falls back to CurrentWindowsUser, matching ConnectAsync.

A real name is left as typed, so "sa" still gives "sa ile bağlanıldı." in both methods. I do not trim padded names: that would quietly change texts that work today. Server handling, the delay and the cancellation behaviour stay exactly as they are. The comment above the FailWindows check says only a null user means Windows authentication, so it needs updating. The summary of ConnectExistingAsync should mention the fallback.

Here are the cases a test should pin down. ConnectAsync with FailWindows and user "" now returns the (true, false, …) outcome instead of success. With FailWindows off and user "   ", the message starts with the current Windows account, `ORNEK\muhasebe ile bağlanıldı.`, instead of spaces. ConnectExistingAsync with a null user now gives `ORNEK\muhasebe ile bağlanıldı.` instead of " ile bağlanıldı.".

@@ -61,23 +61,25 @@
         await Task.Delay(300, ct);
         // The null-forgiving operator only silences the compiler; a null server is stored as null.
         Server = server!;
-        // A null user stands for Windows authentication. With FailWindows set, the first two
-        // arguments are true and false: the connection works, but this account cannot create a SQL
-        // user.
-        if (FailWindows && user == null)
+        // A null or blank user stands for Windows authentication; an empty login box must not be
+        // taken as a SQL login with no name. With FailWindows set, the first two arguments are true
+        // and false: the connection works, but this account cannot create a SQL user.
+        var windowsAuth = string.IsNullOrWhiteSpace(user);
+        if (FailWindows && windowsAuth)
             return new ConnectOutcome(true, false,
                 @"ORNEK\muhasebe ile bağlanıldı ama bu hesap SQL kullanıcısı oluşturamıyor. sa ya da sysadmin yetkili bir SQL hesabı girin.");
         // If no SQL user is given, the message names the current Windows account instead.
         return new ConnectOutcome(true, true,
-            (user ?? CurrentWindowsUser) + " ile bağlanıldı. Yalnız okuma yetkili kullanıcı otomatik oluşturulacak.");
+            (windowsAuth ? CurrentWindowsUser : user) + " ile bağlanıldı. Yalnız okuma yetkili kullanıcı otomatik oluşturulacak.");
     }
 
     /// <summary>
     /// Returns at once with no delay. It ignores server and password and leaves Server unchanged,
-    /// unlike ConnectAsync.
+    /// unlike ConnectAsync. As there, a null or blank user is reported as the current Windows account.
     /// </summary>
     public Task<ConnectOutcome> ConnectExistingAsync(string? server, string? user, string? password, CancellationToken ct) =>
-        Task.FromResult(new ConnectOutcome(true, true, user + " ile bağlanıldı."));
+        Task.FromResult(new ConnectOutcome(true, true,
+            (string.IsNullOrWhiteSpace(user) ? CurrentWindowsUser : user) + " ile bağlanıldı."));
 
     /// <summary>
     /// Two entries carry an ERP tag and two carry null, so the list has both detected and
